The per-type item counts can only be read one type at a time with getItemCount. There is no matching way to change a count by its zero-based type index, to list every count, or to get the total. Anyone who needs these has to repeat the same thirteen-way field mapping, and each copy can drift from getItemCount. Also, nothing says in one place which type indexes are valid.

Callers should be able to check a type index, set a count by type, get all counts in type order, and sum them. All of this should go through the same mapping getItemCount uses. Existing reads and fields must behave as today.

Today the class holds thirteen public static fields, ItemCount1 through ItemCount13, each holding the number of items for one item type. The only indexed access is getItemCount. It takes a zero-based type and returns the field whose suffix is one higher, so type 3 returns ItemCount4, which starts at 71. Any type outside 0 to 12, negatives included, falls through and returns 0. That mapping is the file's own job, and it is written out exactly once, as a read.

The gap is that the mapping only goes one way. If a scene or a test wants to change the count for a type it knows only by index, it has to write its own chain of cases against the fields. If something wants every count, for a menu, a check or a total, it has to loop over the types and call getItemCount itself. It also has to know that the loop stops at 13. One hint of that bound is a comment on MapCount saying it matches the number of ItemCount fields. The game already uses MapCount as the loop limit for maps and getItemCount(MM.Type) for the blue team's skin range. So the type index and its bound are already treated as a table in practice, just without table operations.

I want one statement of how many item types there are. I will make it a constant, ItemTypeCount, equal to 13 and placed with the fields it describes. Next to it, isValidItemType will say whether an index falls in 0 to ItemTypeCount - 1. getItemCount keeps its switch and its behaviour. Its closing comment will state the out-of-range case in terms of isValidItemType instead of the literal 0 to 12, so the comment cannot go stale on its own.

For writing, setItemCount(type, count) mirrors the read switch case for case. Type 0 assigns ItemCount1, type 3 assigns ItemCount4, and so on up to type 12 and ItemCount13. It returns true when it assigned a value. It returns false and touches nothing when the type is invalid or the count is negative. A negative item count has no meaning for a value that callers use as the upper end of a pick range. A count of zero stays allowed, since a type with no extra items is a legitimate state, and I do not want to invent a minimum the rest of the game never asked for. It returns a bool rather than throwing because getItemCount already reports bad types quietly with 0, and a quiet false matches that style.

For reading in bulk, getItemCounts returns a new int array of length ItemTypeCount, filled by calling getItemCount for each index. It is a copy, so writing into it leaves the fields alone. getTotalItemCount sums the same calls. Both go through getItemCount, so they rely on the one read mapping rather than listing the fields a second and third time. They also honour the existing promise that values are read at call time.

The code suggests an obvious alternative: replace the thirteen fields with a single static array and make getItemCount index into it. I am not doing that. The fields are public and static, so other code may read or assign them by name, and the doc on getItemCount says reassignments to those fields are reflected. Turning them into properties backed by an array would keep most source compatible, but it would break any ref or out use and change their nature for code I have not checked. Keeping the fields and adding operations around them changes nothing for existing readers and writers.

A second alternative is to build the field name from the index and set it by reflection. That saves the repeated switch in setItemCount, but a typo or a renamed field would only show up at run time. It also costs a lookup on every call. An explicit switch is checked by the compiler and reads exactly like the one in getItemCount, so a reviewer can compare the two side by side. Returning a reference to the field from one shared switch would also work, but I would rather not rely on newer language features in a Unity script whose compiler level I have not confirmed. So the plain mirror switch it is.

MapCount stays a mutable static int initialised to 13. The scene setup and the tests loop to it, and I am not tying it to the constant, because code elsewhere may legitimately assign it. Its doc comment will say it equals ItemTypeCount, which is true at start-up, instead of pointing vaguely at the field count. The file header and the comment over the fields will also mention the new write and bulk operations, so the class summary stays accurate.

Some concrete values. getItemCount(13) returns 0 today and still returns 0. isValidItemType(13) is false, and setItemCount(13, 5) returns false and changes no field. getItemCount(3) returns 71. After setItemCount(3, 80) it returns 80, and ItemCount4 reads 80 too, because the assignment lands on the field itself. With the starting values, getTotalItemCount returns 746, the sum of 60, 63, 45, 71, 59, 62, 59, 54, 54, 59, 51, 61 and 48. After that setItemCount(3, 80) call it returns 755. setItemCount(0, -1) returns false and ItemCount1 stays at 60.

Callers keep everything they rely on today. SecretKey, SkinCount, the three phase times, MapCount, firstexe, the connect codes and getItemCount keep their names, types and values. No existing line has to change. The blue-team skin pick still uses Random.Range(1, getItemCount(type)). A test already asserts that such a skin minus 1000 falls between 1 and the count minus one, so a count below 2 leaves that range empty. That is worth a remark in review, but it is a caller concern that setItemCount does not try to fix.

Tests should pin down several things. Every valid index written through setItemCount must come back through getItemCount and show up on the expected field. Index 13, index -1 and a negative count must return false and leave the fields unchanged. getItemCounts must have length ItemTypeCount, hold 71 at index 3 at start-up, and stay unaffected by writes into the returned array. getTotalItemCount must start at 746 and follow a set. These are static fields shared across the test run, just like firstexe, which a test already resets. So any test that calls setItemCount must put the original values back afterwards, or later tests on skin ranges will see altered counts.

@@ -1,7 +1,8 @@
 /*
  * Static settings shared by other scripts without an instance: item counts for thirteen types, a
  * skin count, game phase timings, a map count and connection codes. getItemCount maps a zero-based
- * type index to the matching one-based ItemCount field.
+ * type index to the matching one-based ItemCount field; setItemCount writes through the same
+ * mapping, and getItemCounts and getTotalItemCount read the whole table at call time.
  */
 using UnityEngine;
 
@@ -19,8 +20,14 @@
 
 
     /// <summary>
+    /// The number of item types, and so of ItemCount fields; valid type indexes run from 0 to
+    /// ItemTypeCount - 1.
+    /// </summary>
+    public const int ItemTypeCount = 13;
+
+    /// <summary>
     /// One count per item type; each field's number suffix is one more than the type index
-    /// getItemCount takes.
+    /// getItemCount and setItemCount take.
     /// </summary>
     public static int ItemCount1 = 60;
     public static int ItemCount2 = 63;
@@ -43,7 +50,7 @@
     public static int GameStartTime = 180;
 
     /// <summary>
-    /// Thirteen, the same as the number of ItemCount fields.
+    /// Thirteen, the same as ItemTypeCount, the number of ItemCount fields.
     /// </summary>
     public static int MapCount = 13;
 
@@ -53,8 +60,17 @@
 
 
     /// <summary>
-    /// Reads the fields at call time, so later reassignments are reflected; for example, type 3
-    /// returns ItemCount4, which starts at 71.
+    /// True for the zero-based type indexes 0 to ItemTypeCount - 1 that getItemCount and
+    /// setItemCount map to an ItemCount field.
+    /// </summary>
+    public static bool isValidItemType(int type)
+    {
+        return type >= 0 && type < ItemTypeCount;
+    }
+
+    /// <summary>
+    /// Reads the fields at call time, so later reassignments, direct or through setItemCount, are
+    /// reflected; for example, type 3 returns ItemCount4, which starts at 71.
     /// </summary>
     public static int getItemCount(int type)
     {
@@ -109,9 +125,99 @@
 
 
 
-        // A type outside 0 to 12, negatives included, matches no case and returns 0.
+        // A type for which isValidItemType is false, negatives included, matches no case and
+        // returns 0.
         return result;
 
 
     }
+
+    /// <summary>
+    /// Writes the ItemCount field that getItemCount reads for the same type, so type 3 sets
+    /// ItemCount4. Returns false and changes nothing for an invalid type or a negative count.
+    /// </summary>
+    public static bool setItemCount(int type, int count)
+    {
+        if (!isValidItemType(type) || count < 0)
+        {
+            return false;
+        }
+
+
+        switch (type)
+        {
+            case 0:
+                ItemCount1 = count;
+                break;
+            case 1:
+                ItemCount2 = count;
+                break;
+            case 2:
+                ItemCount3 = count;
+                break;
+            case 3:
+                ItemCount4 = count;
+                break;
+            case 4:
+                ItemCount5 = count;
+                break;
+            case 5:
+                ItemCount6 = count;
+                break;
+            case 6:
+                ItemCount7 = count;
+                break;
+            case 7:
+                ItemCount8 = count;
+                break;
+            case 8:
+                ItemCount9 = count;
+                break;
+            case 9:
+                ItemCount10 = count;
+                break;
+            case 10:
+                ItemCount11 = count;
+                break;
+            case 11:
+                ItemCount12 = count;
+                break;
+            case 12:
+                ItemCount13 = count;
+                break;
+        }
+
+
+        return true;
+    }
+
+    /// <summary>
+    /// A fresh copy of every count in type order; changing the array does not change the fields.
+    /// </summary>
+    public static int[] getItemCounts()
+    {
+        int[] result = new int[ItemTypeCount];
+
+        for (int i = 0; i < ItemTypeCount; i++)
+        {
+            result[i] = getItemCount(i);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The sum of every type's count, read at call time; 746 with the starting values.
+    /// </summary>
+    public static int getTotalItemCount()
+    {
+        int total = 0;
+
+        for (int i = 0; i < ItemTypeCount; i++)
+        {
+            total += getItemCount(i);
+        }
+
+        return total;
+    }
 }
